The temporary registry tree that this class redirects the predefined roots into is never cleaned up by the run that created it. Close restores the default roots, but SOFTWARE\<vendor>\<program>\Temp\<process id> under HKEY_CURRENT_USER keeps everything written during the redirection. That data is only removed if a later run happens to reuse the same path, and with process ids as the last segment that rarely happens, so the user's hive fills with stale trees.

Callers should be able to ask for the tree to be deleted when the redirection ends. Existing callers must keep today's behaviour.

The class redirects HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_USERS and HKEY_LOCAL_MACHINE into subkeys of a path built in the constructor. That path is @"SOFTWARE\" + m_Hersteller + @"\" + m_Programmname + @"\Temp\" + m_ProcessID, and it lives under the real HKEY_CURRENT_USER. Before it sets up the overrides, the constructor calls RemovePredefKeys. That method calls regKeyToOverride.DeleteSubKeyTree(remappedPath) and swallows the ArgumentException thrown when the tree is absent. So the only cleanup the class does is of leftovers, and only at the start of a later instance with the same path.

Close passes IntPtr.Zero to RegOverridePredefKey for all four roots, in an order that depends on majorOSVersion. Its own comment says so plainly: the temporary tree is not deleted and stays until a later constructor with the same path removes it. Dispose just calls Close. The known caller wraps the object in a using block with m_ProcessID as the last path segment. A process id is rarely reused for the same vendor and program, so in practice each run leaves one more orphaned tree under Temp.

The need is an opt-in deletion of the tree when the redirection ends. It has to be opt-in because some callers may rely on inspecting the tree after Close, for example to read what a COM registration wrote. The current contract clearly keeps the data, so I do not want to change it silently. The existing four-argument constructor must keep compiling and keep its behaviour, and the using line in the helper class must get exactly what it gets today.

I add a second public constructor with a fifth bool parameter, deleteOnClose. The existing constructor chains to it with false. All of the current constructor body moves into the new one unchanged: computing remappedPath, the leftover cleanup, and the two OS-dependent orders of AddPredefKeys. Inside the if (remap) block the new constructor also stores the flag in a private field, deleteTreeOnClose. Storing it only when remap is true means a non-remapping instance can never delete anything. In that case remappedPath stays null and there is no tree to speak of.

I considered making deletion the default, or reading it from a setting. The first changes behaviour for the existing caller. The second brings in a stored configuration the file has never had. A constructor argument is the narrowest choice and matches how remap itself is already passed in. A separate public method such as DeleteTree is another option, but a using block would then need an extra call in a finally, which is what Dispose is there to avoid.

The order inside Close matters. The deletion must happen after the four roots are restored, not before. regKeyToOverride is Registry.CurrentUser, and the managed base key is expected to go through the predefined HKEY_CURRENT_USER handle. While that root is still overridden, DeleteSubKeyTree(remappedPath) would resolve relative to the redirected root, that is inside remappedPath\\HKEY_CURRENT_USER, and would miss the real tree or fail. Once all four OverrideRegistryKey(..., IntPtr.Zero) calls have returned, the same call reaches the real hive, which is exactly how the constructor uses it before any override exists. So the new block sits after the if/else in Close.

The older-OS branch needs some thought. On majorOSVersion < 6, HKEY_CURRENT_USER is overridden second, and the later AddPredefKeys calls open their targets through regRootToOverride, which by then is redirected. So the HKEY_USERS and HKEY_LOCAL_MACHINE targets end up nested below remappedPath\\HKEY_CURRENT_USER, which itself is below remappedPath in the real hive. Everything still hangs off remappedPath, so a single DeleteSubKeyTree on it removes the nested keys too. No separate cleanup per branch is needed, and I note that in the comment next to the call.

I reuse RemovePredefKeys rather than writing a second deletion path. It already targets the right root and the right path, and it already ignores the ArgumentException for a missing tree. That matters for Close being called twice, which is easy to do with an explicit Close inside a using block. After a successful delete I clear deleteTreeOnClose, so a second Close does not even try. If it did, the exception would be swallowed anyway. The RemovePredefKeys comment currently says the ignored case is the normal first run, so I widen it to cover the repeated-close case as well.

Other failures are deliberately not swallowed. If DeleteSubKeyTree throws UnauthorizedAccessException or IOException, for instance because another process holds a key open, the exception propagates out of Close. That matches the rest of the file, where any nonzero status from the native calls becomes an exception. By then the roots are already restored, so the important invariant holds even on failure. Because deleteTreeOnClose is cleared only after a successful RemovePredefKeys, a later explicit Close can retry.

Now an example with m_Hersteller "Vendor", m_Programmname "Tool" and m_ProcessID "1234", so remappedPath is SOFTWARE\Vendor\Tool\Temp\1234. With the four-argument constructor, the new code behaves as today. The constructor deletes any old SOFTWARE\Vendor\Tool\Temp\1234, creates the subkeys and redirects the roots. Close restores the roots and SOFTWARE\Vendor\Tool\Temp\1234 with all its contents remains in the real HKEY_CURRENT_USER. With the five-argument constructor and deleteOnClose true, Close restores the roots and then removes SOFTWARE\Vendor\Tool\Temp\1234 entirely. SOFTWARE\Vendor\Tool\Temp itself remains, possibly empty, because the class never owned that level and other processes of the same program may have their own subtrees there.

With remap false and deleteOnClose true, the constructor does nothing, deleteTreeOnClose stays false and remappedPath stays null. Close then only passes zero handles to the roots, as it does today, and deletes nothing. The extra null check on remappedPath in Close is a second guard for this case, so the delete can never be attempted on a null path.

Beyond the constructors and Close, a few other places have to change so that nothing false is left behind. The file header says what Close does, so it gains a sentence about the optional deletion. The Close comment no longer holds unconditionally, so it names the new condition. The Dispose summary mentions deleting the tree when requested. The new field gets a short summary. The existing constructor gets a remark that the tree is kept, so the difference between the overloads is visible in IntelliSense.

A test should check several things. With the four-argument constructor, the tree under the real HKEY_CURRENT_USER still exists after Dispose. With deleteOnClose true, a value written to Registry.ClassesRoot inside the using block is gone after Dispose, and so is the whole remappedPath key. Calling Close and then Dispose on the same instance throws nothing. The parent Temp key survives the deletion. On an older system, it should also confirm that the nested HKEY_USERS and HKEY_LOCAL_MACHINE targets disappear along with the rest.

@@ -5,7 +5,9 @@
  * for each root, it creates the root's target subkey and points the root at it through
  * RegOverridePredefKey. The nested class wraps the three Win32 calls and turns any nonzero status
  * into an exception. Registry writes made between construction and disposal, such as COM
- * registration, land in that temporary tree.
+ * registration, land in that temporary tree. If the caller asks for it at construction, Close
+ * also deletes the temporary tree once the default roots are restored; otherwise the tree stays
+ * until a later constructor with the same path clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,12 @@
 		private string remappedPath;
 
 		/// <summary>
+		/// True when Close should delete the tree at remappedPath after the default roots are
+		/// restored. Only set when the roots were actually remapped.
+		/// </summary>
+		private bool deleteTreeOnClose;
+
+		/// <summary>
 		/// If remap is true, routes any further registry access on HKEY_CLASSES_ROOT,
 		/// HKEY_CURRENT_USER, HKEY_USERS and HKEY_LOCAL_MACHINE to subkeys of
 		/// SOFTWARE\Hersteller\Programmname\Temp\ProcessID in HKEY_CURRENT_USER
@@ -97,10 +105,30 @@
 		/// <param name="m_Hersteller">the manufacturer part of the remapped path</param>
 		/// <param name="m_Programmname">the program part of the remapped path</param>
 		/// <param name="m_ProcessID">the process part of the remapped path</param>
+		/// <remarks>The temporary tree is kept after Close.</remarks>
 		public RegistryOverridePredefKey(bool remap, string m_Hersteller, string m_Programmname, string m_ProcessID)
+			: this(remap, m_Hersteller, m_Programmname, m_ProcessID, false)
+		{
+		}
+
+		/// <summary>
+		/// If remap is true, routes any further registry access on HKEY_CLASSES_ROOT,
+		/// HKEY_CURRENT_USER, HKEY_USERS and HKEY_LOCAL_MACHINE to subkeys of
+		/// SOFTWARE\Hersteller\Programmname\Temp\ProcessID in HKEY_CURRENT_USER
+		/// </summary>
+		/// <param name="remap">the keys are remapped only if true (does nothing otherwise)</param>
+		/// <param name="m_Hersteller">the manufacturer part of the remapped path</param>
+		/// <param name="m_Programmname">the program part of the remapped path</param>
+		/// <param name="m_ProcessID">the process part of the remapped path</param>
+		/// <param name="deleteOnClose">
+		/// if true (and remap is true), Close deletes SOFTWARE\Hersteller\Programmname\Temp\ProcessID
+		/// and everything below it after the default roots are restored
+		/// </param>
+		public RegistryOverridePredefKey(bool remap, string m_Hersteller, string m_Programmname, string m_ProcessID, bool deleteOnClose)
 		{
 			if (remap)
 			{
+				deleteTreeOnClose = deleteOnClose;
 				// create the virtual root key
 				remappedPath = @"SOFTWARE\" + m_Hersteller + @"\" + m_Programmname + @"\Temp\" + m_ProcessID;
 				// Clears leftovers from an earlier run with the same path, so the remapped roots
@@ -134,7 +162,7 @@
 			try
 			{
 				// DeleteSubKeyTree throws ArgumentException when the tree does not exist, which is
-				// the normal first-run case and is ignored.
+				// the normal first-run case (and the case of a repeated Close) and is ignored.
 				regKeyToOverride.DeleteSubKeyTree(remappedPath);
 			}
 			catch (ArgumentException)
@@ -165,8 +193,8 @@
 		public void Close()
 		{
 			// Passing a zero handle restores the default mapping of each root. The temporary tree
-			// itself is not deleted; it stays until a later constructor with the same path removes
-			// it.
+			// itself is deleted afterwards only if deleteOnClose was requested; otherwise it stays
+			// until a later constructor with the same path removes it.
 			if (majorOSVersion < 6)
 			{
 				NativeMethods.OverrideRegistryKey(NativeMethods.HkeyLocalMachine, IntPtr.Zero);
@@ -181,11 +209,21 @@
 				NativeMethods.OverrideRegistryKey(NativeMethods.HkeyLocalMachine, IntPtr.Zero);
 				NativeMethods.OverrideRegistryKey(NativeMethods.HkeyUsers, IntPtr.Zero);
 			}
+
+			if (deleteTreeOnClose && null != remappedPath)
+			{
+				// The roots point at the real keys again, so regKeyToOverride reaches the real
+				// HKEY_CURRENT_USER. Every target key, including those created through the already
+				// redirected root on older systems, lies below remappedPath and goes with it.
+				// The parent Temp key is left in place for other processes of the same program.
+				RemovePredefKeys();
+				deleteTreeOnClose = false;
+			}
 		}
 
 		/// <summary>
 		/// Lets a using block restore the roots when it exits, including when an exception is
-		/// thrown.
+		/// thrown, and delete the temporary tree if that was requested at construction.
 		/// </summary>
 		public void Dispose()
 		{
